On a wide page, such as a tablet or a phone held sideways, the weather detail page still shows one long column. Each title stands at the left edge and its value at the right edge, so on a page 1024 wide the eye has to cross almost the whole screen to match them. When the page is wide enough, show the temperature, wind and pressure readings beside the sunrise, sunset and observed times, and follow rotation while the page is open. Narrow pages must keep today's single column, with the same order and spacing.

The seven rows are direct children of one vertical stack, between the icon and the refresh button, so they always form a single column as wide as the page allows. The comment on Row says that EndAndExpand pushes the value and its unit to the right edge, away from the gray title. That reads well on a phone held upright, but the distance between title and value grows with the page, and nothing in the layout limits it.

In numbers, the stack has a padding of 20 on each side. Leaving safe area insets aside, a page 375 wide gives each row 335, and a page 1024 wide gives it 984. On the second page "Wind direction" starts at one side and its short compass value ends at the other, with mostly black between them. The same page also spends seven lines of height on rows that could share the space, which hurts most on a phone held sideways, where height is scarce.

The rows already fall into two natural groups. Temperature, wind, wind direction and pressure are conditions; sunrise, sunset and observed are times. They stand in that order now, so I can split the list after pressure without reordering anything. On a narrow page the groups go one above the other and read exactly as the present list does. On a wide page they stand side by side, conditions on the left.

For the container I choose a StackLayout whose Orientation changes, because the page is built from stacks already and this needs very little state. Both groups get FillAndExpand, so in the horizontal case they divide the spare width between them; in the vertical case each simply fills the width. A Grid with two star columns would give strictly equal columns, but then I would have to move a group between cells and change its span at every switch. The stack shares out only the space left after each group's natural width, so the columns can differ somewhat. For title and value lines that is acceptable.

The decision belongs in OnSizeAllocated rather than in the constructor. The map view model creates this page inside Task.Run, before it has any size, and a rotation can change the width later. Reading a screen size at construction would miss the rotation, and would also be wrong where the page does not fill the screen. The width handed to OnSizeAllocated is the one the page really gets, and the override can set the orientation each time. Assigning a bindable property the value it already holds raises no change, so repeated calls with a similar width do not start another layout, and I need no flag to remember the current state.

The threshold should not make a column tighter than what small phones already have. A page 320 wide leaves 280 for the single column after padding. With a gap of 40 between the columns, a page 640 wide leaves 640 minus 40 minus 40, which is 560 for the two together, or about 280 each. So 640 is the point at which two columns become reasonable, and the comparison includes it: 640 switches, anything below stays stacked. Safe area insets on some iOS devices take a little more away, but phones with such insets are probably well above 640 when held sideways.

Spacing needs care, because nesting the rows could easily alter the narrow page. The outer stack uses 10 between its children, while a StackLayout left alone uses a smaller default. I therefore name the gap RowGap and use it in three places: the outer stack, each group, and between the groups when they are stacked. Sunrise then follows pressure at the same distance as before. Side by side, the gap becomes 40, so that a value at the right of the first column does not run into a title in the second.

With the new layout the page 375 wide still gives every row 335, in the same order. On the page 1024 wide, 984 remains after padding and 944 after the column gap, so each column gets roughly 472 and the distance from title to value is about halved. The readings then need the height of four rows rather than seven, since the times group is the shorter one and starts at the top next to the conditions.

The row arguments themselves stay as they are: the same titles, the same binding paths, and the "{0} mb" format for pressure. The note about that format stays directly above the group that holds the pressure row. Only the comment on Row needs a correction, since the right edge it speaks of is now the edge of the row's column and not always that of the page.

A test should lay the page out at 639 and at 640 and check that the orientation is vertical and then horizontal, then go back to a narrow width and check that the stacked form and its gap of 10 return. That probably needs a mocked Forms platform. It is also worth checking by hand on a tablet with a long observation time, because that text comes from the weather object and its length is the one thing that could make the columns noticeably uneven.

@@ -20,6 +20,22 @@
         /// </summary>
         readonly WeatherDetailViewModel _vm;
 
+        /// <summary>
+        /// From this page width on, the rows stand in two columns. Padding and column gap then leave
+        /// about 280 for each, as much as the single column has on a page 320 wide.
+        /// </summary>
+        const double TwoColumnWidth = 640;
+
+        /// <summary>
+        /// The vertical gap between rows, the same within a group and between stacked groups.
+        /// </summary>
+        const double RowGap = 10;
+
+        /// <summary>
+        /// Holds the two groups of rows. OnSizeAllocated stacks them or puts them side by side.
+        /// </summary>
+        readonly StackLayout _readings;
+
         public WeatherDetailPage(WeatherDetailViewModel vm)
         {
             _vm = vm;
@@ -37,26 +53,44 @@
 
             // Pressure has no unit path, so its format adds the unit inside the value label: a
             // reading of 1013 shows as "1013 mb".
+            var conditions = Group(
+                Row("Temperature", "Weather.CurrentTemp", "Weather.TemperatureUnitText"),
+                Row("Wind", "Weather.WindSpeed", "Weather.SpeedUnitText"),
+                Row("Wind direction", "Weather.WindDirCompass", null),
+                Row("Pressure", "Weather.PressureMillibars", null, "{0} mb"));
+
+            var times = Group(
+                Row("Sunrise", "Weather.Sunrise", null),
+                Row("Sunset", "Weather.Sunset", null),
+                Row("Observed", "Weather.ObservationTimeDisplay", null));
+
+            _readings = new StackLayout { Spacing = RowGap, Children = { conditions, times } };
+
             Content = new ScrollView
             {
                 Content = new StackLayout
                 {
                     Padding = new Thickness(20),
-                    Spacing = 10,
+                    Spacing = RowGap,
                     Children =
                     {
                         icon,
-                        Row("Temperature", "Weather.CurrentTemp", "Weather.TemperatureUnitText"),
-                        Row("Wind", "Weather.WindSpeed", "Weather.SpeedUnitText"),
-                        Row("Wind direction", "Weather.WindDirCompass", null),
-                        Row("Pressure", "Weather.PressureMillibars", null, "{0} mb"),
-                        Row("Sunrise", "Weather.Sunrise", null),
-                        Row("Sunset", "Weather.Sunset", null),
-                        Row("Observed", "Weather.ObservationTimeDisplay", null),
+                        _readings,
                         refresh
                     }
                 }
             };
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Runs again on rotation. Setting a value that is already there changes nothing. The
+            // gap between columns is larger, to keep a value clear of the title next to it.
+            var wide = width >= TwoColumnWidth;
+            _readings.Orientation = wide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            _readings.Spacing = wide ? 40 : RowGap;
         }
 
         protected override void OnAppearing()
@@ -75,8 +109,20 @@
         }
 
         /// <summary>
+        /// Stacks rows that stay together. FillAndExpand lets two groups side by side share the width.
+        /// </summary>
+        static View Group(params View[] rows)
+        {
+            var group = new StackLayout { Spacing = RowGap, HorizontalOptions = LayoutOptions.FillAndExpand };
+            foreach (var row in rows)
+                group.Children.Add(row);
+
+            return group;
+        }
+
+        /// <summary>
         /// With a null format, the bound value is shown as it is. EndAndExpand pushes the value,
-        /// and the unit label that follows it, to the right edge, away from the gray title.
+        /// and the unit label that follows it, to the right edge of the column, away from the title.
         /// </summary>
         static View Row(string title, string valuePath, string unitPath, string format = null)
         {
